When an object with several materials is broken apart, every falling piece is drawn with the first material only. The pieces are flattened into a single group of triangles and only one material is copied over, so a model that is, say, part metal and part glass suddenly turns entirely into one of them at the moment it shatters. The break should keep the look of the object: each triangle should keep the material it had on the source mesh, both faces included, while the spin, fall and self-destruction behave exactly as they do now.

Init currently copies one material from the source renderer with `msR.material = msR2.material`. It then walks `ms2.mesh.triangles`, the index list of the whole mesh, and gives each index its own vertex and uv. After that, `triLst` is simply 0, 1, 2 and so on, and the reversed copies are appended to the same list. Finally `ms.mesh.triangles` receives that one list. The result is a mesh with a single sub-mesh drawn with a single material, whatever the source mesh looked like.

The gap is real for any source mesh with more than one sub-mesh. Unity draws sub-mesh s with material s of the renderer. The broken copy has only one sub-mesh and is handed only the first material, so every triangle is drawn with material 0. There is no way for a caller to fix this from outside, because Init throws away the sub-mesh boundaries while it builds the lists.

What I want is to keep the sub-mesh layout. Every source material is copied across with `msR.materials = msR2.materials`. The triangles are read with `GetTriangles(s)` for each sub-mesh in turn, and each sub-mesh of the broken mesh receives both the forward and the reversed copy of its own triangles through `SetTriangles(..., s)`. `subMeshCount` is set to match the source first.

The per-triangle state must stay consistent with Update. Update assumes that triangle k owns vertices 3k, 3k+1 and 3k+2, and that `v3s[k]` and `v3c[k]` describe it. I keep that by walking the sub-meshes in order and appending vertices to a single `verLst`. Each new index is simply `verLst.Count` at the time the vertex is added, so the running numbering over all sub-meshes is identical to the numbering the old single loop produced. Update then needs no change at all. It still moves vertex triples by triangle number and writes the whole `vers` array back, and the sub-mesh index lists keep pointing at the right slots.

The sizes of `v3s` and `v3c` came from `ms2.mesh.triangles.Length/3`. I derive them from `verLst.Count/3` instead. That count is the number of triangles actually copied. For triangle sub-meshes it equals the old value, and it avoids asking the source mesh for its combined index array yet another time.

That brings up the access pattern. The old loop evaluates `ms2.mesh.vertices`, `ms2.mesh.uv` and `ms2.mesh.triangles` inside the loop body and its condition, and each of those properties returns a fresh array copy. Since I am rewriting this loop anyway to go sub-mesh by sub-mesh, I read `vertices` and `uv` once into locals, and `GetTriangles(s)` once per sub-mesh. This is part of restructuring the loop, not a separate goal.

I move the multiple-of-three check as well. It used to run after the copy loop, on the combined index count. It now runs per sub-mesh, before that sub-mesh's vertices are copied, with the same `Debug.Log("OUT!")`, `Debug.Break()`, `Destroy(gameObject)` and early return. The caller-facing result is the same: the object logs, breaks, destroys itself, and leaves `v3s` unfilled, just as the old early return did.

I considered two alternatives. One is to keep the single list and only copy more materials. That does nothing, because with one sub-mesh only the first material draws the triangles, and extra materials would just draw the same triangles again. The other is to split the broken pieces into one object per material. That would change how callers hold the component, and they keep a single `objKaitai` and call `Init` on it. One mesh with several sub-meshes is exactly what the renderer already expects.

The reversed copies need care. The old loop ran `i` up to `ms2.mesh.triangles.Length` while appending to the same list, relying on that length being fixed. In the per-sub-mesh version I take the list's count into a local `n` before appending, then add indices i, i+2, i+1 for each triangle below `n`. This reverses the winding exactly as before, but inside the sub-mesh the triangle belongs to.

Here is an example. Take a source with two sub-meshes: sub-mesh 0 has 2 triangles (6 indices) and sub-mesh 1 has 10 triangles (30 indices). Today the broken mesh has one sub-mesh of 72 indices, 0 to 35 followed by the reversed triples, all drawn with material 0. With the new lines, sub-mesh 0 holds 0 to 5 followed by 0,2,1 and 3,5,4, which is 12 indices. Sub-mesh 1 holds 6 to 35 followed by its reversed triples, starting 6,8,7, which is 60 indices. Each is drawn with its own material. `v3s` has 12 entries in both cases.

For a plain single-material mesh, `subMeshCount` is 1 and `GetTriangles(0)` is the whole index list. The vertex list, the triangle list (0..n followed by the reversed triples), the uvs and the per-triangle arrays are then identical to today's. Code that breaks ordinary objects sees no difference.

Some edge cases stay as they were. If the source renderer has fewer materials than sub-meshes, the extra sub-meshes go undrawn, just as on the source object, because the same material array is copied. A source without uvs still fails on the uv lookup as before. The order of assigning vertices before triangles on `ms.mesh` is kept. A test should check that for a two-sub-mesh source, `ms.mesh.subMeshCount` is 2, that `GetTriangles(0)` and `GetTriangles(1)` have twice the source counts, that `msR.materials` has the source's length, and that the falling and final destruction still happen once every vertex is below -300. I also update the header comment and the reversed-copy comment, which otherwise would still describe a single list.

@@ -1,7 +1,8 @@
 /*
- * Breaks the mesh of a given object into loose triangles that each spin and fall. Init copies the
- * material, gives every triangle index its own vertex, and adds a reversed copy of each triangle
- * so both faces show. Update waits out a random delay for each triangle, then turns it about its
+ * Breaks the mesh of a given object into loose triangles that each spin and fall. Init copies every
+ * material, gives every triangle index its own vertex while keeping each triangle in its sub-mesh,
+ * and adds a reversed copy of each triangle to the same sub-mesh so both faces show. Update waits
+ * out a random delay for each triangle, then turns it about its
  * centre and drops it with growing speed, and destroys this object once every triangle is below y
  * = -300. Init must be called right after instantiation, because Update reads the arrays it fills.
  */
@@ -22,33 +23,43 @@
 	public void Init(GameObject g){
 		//マテリアル
 		msR2 = g.GetComponent<MeshRenderer>();
-		msR.material = msR2.material;
+		// Every material goes over, one per sub-mesh, so each piece keeps the look it had.
+		msR.materials = msR2.materials;
 		
 		//頂点を分解.
 		ms2 = g.GetComponent<MeshFilter>();
+		Mesh src = ms2.mesh;
+		Vector3[] srcVers = src.vertices;
+		Vector2[] srcUvs = src.uv;
+		int subCount = src.subMeshCount;
 		List<Vector3> verLst = new List<Vector3>();
 		//UVも.
 		List<Vector2> uvLst = new List<Vector2>();
-		//インデックスを .
-		List<int> triLst = new List<int>();
+		//インデックスを サブメッシュ毎に.
+		List<int>[] subTriLsts = new List<int>[subCount];
 		// Every index gets its own copy of the vertex, so vertices 3k to 3k+2 belong only to
-		// triangle k and can move on their own. triLst is just 0, 1, 2, and so on.
-		for(int i=0;i<ms2.mesh.triangles.Length;i++){
-			verLst.Add(ms2.mesh.vertices[ ms2.mesh.triangles[i] ]);
-			uvLst.Add(ms2.mesh.uv[ ms2.mesh.triangles[i] ]);
-			triLst.Add(i);
-		}
-		if(ms2.mesh.triangles.Length%3!=0){
-			Debug.Log("OUT!");
-			Debug.Break();
-			Destroy(gameObject);
-			return;
+		// triangle k and can move on their own. Sub-meshes are walked in order, so k runs on
+		// across them, and each sub-mesh lists the numbers of its own copies.
+		for(int s=0;s<subCount;s++){
+			int[] srcTris = src.GetTriangles(s);
+			if(srcTris.Length%3!=0){
+				Debug.Log("OUT!");
+				Debug.Break();
+				Destroy(gameObject);
+				return;
+			}
+			subTriLsts[s] = new List<int>();
+			for(int i=0;i<srcTris.Length;i++){
+				subTriLsts[s].Add(verLst.Count);
+				verLst.Add(srcVers[ srcTris[i] ]);
+				uvLst.Add(srcUvs[ srcTris[i] ]);
+			}
 		}
 		
 		//面クリクリ情報
-		v3s = new Vector3[(ms2.mesh.triangles.Length/3)];
+		v3s = new Vector3[(verLst.Count/3)];
 		//中間保存
-		v3c = new Vector3[(ms2.mesh.triangles.Length/3)];
+		v3c = new Vector3[(verLst.Count/3)];
 		for(int i=0;i<v3s.Length;i++){
 			// x is a delay of 0.5 to 1.5 s, y is a starting drop of 0 to 0.15 per frame, and z is
 			// a spin of 30 to 360 degrees per second.
@@ -57,17 +68,23 @@
 			v3s[i].z = UnityEngine.Random.Range(30f,360f);
 			v3c[i] = (verLst[(i*3)+0]+verLst[(i*3)+1]+verLst[(i*3)+2])/ 3f;
 		}
-		// Appends each triangle again with its second and third index swapped, which reverses the
-		// winding: triangle 0 adds 0, 2, 1.
-		for(int i=0;i<ms2.mesh.triangles.Length;i+=3){
-			triLst.Add(triLst[i]);
-			triLst.Add(triLst[i+2]);
-			triLst.Add(triLst[i+1]);
+		// Appends each triangle again to its own sub-mesh with its second and third index
+		// swapped, which reverses the winding: triangle 0 adds 0, 2, 1.
+		for(int s=0;s<subCount;s++){
+			int n = subTriLsts[s].Count;
+			for(int i=0;i<n;i+=3){
+				subTriLsts[s].Add(subTriLsts[s][i]);
+				subTriLsts[s].Add(subTriLsts[s][i+2]);
+				subTriLsts[s].Add(subTriLsts[s][i+1]);
+			}
 		}
 		//リストを配列に .
 		vers = verLst.ToArray();
 		ms.mesh.vertices = vers;
-		ms.mesh.triangles = triLst.ToArray();
+		ms.mesh.subMeshCount = subCount;
+		for(int s=0;s<subCount;s++){
+			ms.mesh.SetTriangles(subTriLsts[s].ToArray(), s);
+		}
 		ms.mesh.uv = uvLst.ToArray();
 		ms.mesh.RecalculateNormals();
 		ms.mesh.Optimize();
